A running command cannot be put on hold. Its scheduled update is due at a fixed moment of game time, so a timeout or countdown keeps running down while the game waits for something else, and the only way to stop it is to end the command for good.

Callers should be able to hold a running command and let it go on later, with the wait before its next update continuing where it left off. Commands need to react to both moments and to measure time without the held spans. Finishing or terminating a held command must still work, and commands that are never held must behave as today.

The scheduling in this class rests on one absolute moment. ScheduleUpdate stores Time.time plus the interval in _nextUpdateTime, and Update returns early while Time.time is below it. Nothing between those two points knows of a command that should wait for a while. Once a deadline is set, it approaches at the pace of game time whatever the rest of the game is doing.

This matters because scheduled updates serve as real deadlines. The push notification registration command uses one as its timeout, and the avatar timer command works with the same mechanism. If a screen wants such a command to stand still for a moment, its choices are to let the time run out or to call Terminate, and Terminate throws the command away with everything it has done so far.

There is a tempting workaround: disable the component so that Update is not called. It does not hold the time, though. Take ScheduleUpdate(10f, false) called at Time.time 100, which puts _nextUpdateTime at 110. If the component is disabled at 104 and enabled again at 130, the first Update afterwards compares 130 with 110 and calls OnScheduledUpdate at once. The remaining six seconds are lost, which for a timeout means it expires the moment the player comes back.

Setting the global time scale to zero would freeze Time.time itself, but it freezes everything else that follows scaled time as well. Holding one command should not stop the table's animations or other commands, so the hold has to belong to the command.

I consider two ways to keep the wait. One is to store the remaining seconds when the hold begins and turn them back into a deadline when it ends. That works for a deadline that already exists, but ScheduleUpdate would need a second branch for a call made during the hold, and a command that measures its own progress would still get no help.

The other way is to give the command its own clock, which is Time.time minus all the time spent on hold. I choose this one. CommandTime returns that value, and during a hold it stands at the moment the hold began. ScheduleUpdate, the check in Update and the renewal of a repeating update all read this clock in place of Time.time, so they need no special cases for the deadline itself.

With the earlier example, Suspend at 104 records _suspendedAt as 104, and the clock stays at 104. Resume at 130 adds 26 to _suspendedTime, so the clock goes on from 104. The deadline of 110 on that clock is reached when Time.time is 136, six seconds after the hold ends, exactly the part of the wait that was left. A second hold simply adds its own length to the same sum.

Scheduling during a hold also comes out right. If something calls ScheduleUpdate(5f) at Time.time 120 in the same example, the deadline becomes 104 plus 5, that is 109 on the command's clock. After Resume at 130 it is reached at 135, so the full five seconds pass with the command active. For an interval of zero, float rounding in the subtraction may push the call to the following frame at worst, which I accept.

Update still needs an explicit check of IsSuspended. A deadline may already be due when the hold begins, and a frozen clock would then keep satisfying the comparison; with an interval of zero, a repeating update would even fire every frame of the hold. The check makes the promise simple: OnScheduledUpdate is never called while the command is held.

The clock is protected, not private, because a command that draws a countdown probably compares moments itself. If it used Time.time for that, its display would jump across the hold even though its updates waited. I do not convert existing commands here; one that measures its own time has to be moved to CommandTime before it is held, and that should be checked case by case.

A hold can only cover what this class drives. Tweens, sounds, coroutines or requests started by a subclass go on by themselves, so OnSuspend and OnResume give it a place to deal with them. Both are empty by default and are called last, after the state is settled, so a subclass may finish the command from inside either one. ParallelStateCommand probably wants to override them to pass the hold on to its children; until it does, holding the parallel command leaves those children running.

IsRunning stays true during a hold, because the command has begun and has not ended. ParallelStateCommand checks IsRunning on its children, and a held child should still count as one to be dealt with. Suspend does nothing for a command that is not running or is already held, and Resume does nothing unless there is a hold. Holds do not nest: if two owners hold the same command, the first Resume releases it. Counting them would make a forgotten call leave a command stuck, and nothing here asks for that.

Ending a held command has to leave a clean state. Stop and OnDestroy both close the hold through EndSuspension before they release resources, so IsSuspended is false and CommandTime excludes the held span when OnReleaseResources runs. OnResume is deliberately not called there, since restarting an animation just before it is released would be wrong. A reply that arrives during a hold may still finish the command, and the comment on Suspend says so.

For a command that is never held, _suspendedTime is zero and CommandTime equals Time.time, so every deadline and comparison gives the value it gives now. The new public names could hide or be hidden by members of the same name in a subclass, which should be checked in the build. Tests should pin down the 104 to 130 example, a schedule made during a hold, a zero interval repeating update that stays silent while held, two holds in a row, and terminating a held command with resources released once and OnResume not called.

@@ -4,6 +4,8 @@
 {
     // A command (or a state of a StateMachine): OnStart(args) begins it, FinishCommand ends it, releasing its resources
     // and calling the responders of its AsyncToken (result on success, fault on failure); Terminate stops it.
+    // Suspend holds a running command and Resume lets it go on: its scheduled update waits meanwhile, and
+    // CommandTime stands still.
     public class StateCommand : MonoCommand, IAsyncTokenContainer<StateCommand>
     {
         private readonly AsyncToken<StateCommand> _asyncToken = new AsyncToken<StateCommand>();
@@ -11,8 +13,14 @@
         private bool _updateScheduled;
         private bool _updateRepeats;
         private float _updateInterval;
+        // measured in CommandTime
         private float _nextUpdateTime;
 
+        // Time.time at which the current suspension began
+        private float _suspendedAt;
+        // total length of the suspensions that are over
+        private float _suspendedTime;
+
         public StateCommand()
         {
         }
@@ -22,7 +30,17 @@
             get { return _asyncToken; }
         }
 
+        // Stays true while the command is suspended.
         public bool IsRunning { get; private set; }
+
+        public bool IsSuspended { get; private set; }
+
+        // Time.time without the time the command has spent suspended. Commands which measure their own progress
+        // should use it instead of Time.time.
+        protected float CommandTime
+        {
+            get { return (IsSuspended ? _suspendedAt : Time.time) - _suspendedTime; }
+        }
 
         public bool FinishedWithSuccess { get; private set; }
 
@@ -36,6 +54,16 @@
         {
         }
 
+        // Called when the command is suspended: hold here what goes on by itself (animations, sounds, child commands).
+        protected virtual void OnSuspend()
+        {
+        }
+
+        // Called when the command goes on after a suspension; not called when it ends while suspended.
+        protected virtual void OnResume()
+        {
+        }
+
         protected virtual void OnReleaseResources()
         {
         }
@@ -45,6 +73,8 @@
         }
 
         // OnScheduledUpdate is called once after the interval (0: next frame), or every interval when repeating.
+        // The interval is measured in CommandTime, so the time spent suspended does not count; an update scheduled
+        // during a suspension waits its whole interval after Resume.
         protected void ScheduleUpdate()
         {
             ScheduleUpdate(0f, false);
@@ -60,7 +90,7 @@
             _updateScheduled = true;
             _updateRepeats = repeat;
             _updateInterval = interval;
-            _nextUpdateTime = Time.time + interval;
+            _nextUpdateTime = CommandTime + interval;
         }
 
         protected void UnscheduleUpdate()
@@ -93,6 +123,32 @@
             }
         }
 
+        // Holds a running command: OnScheduledUpdate is not called until Resume. The command can still be finished
+        // or terminated meanwhile. Suspensions do not nest: one Resume ends the suspension.
+        public void Suspend()
+        {
+            if (!IsRunning || IsSuspended)
+            {
+                return;
+            }
+
+            _suspendedAt = Time.time;
+            IsSuspended = true;
+            OnSuspend();
+        }
+
+        // Lets a suspended command go on; the wait for its scheduled update continues where it was held.
+        public void Resume()
+        {
+            if (!IsSuspended)
+            {
+                return;
+            }
+
+            EndSuspension();
+            OnResume();
+        }
+
         public void Terminate()
         {
             Terminate(false);
@@ -111,8 +167,20 @@
             }
         }
 
+        private void EndSuspension()
+        {
+            if (!IsSuspended)
+            {
+                return;
+            }
+
+            _suspendedTime += Time.time - _suspendedAt;
+            IsSuspended = false;
+        }
+
         private void Stop()
         {
+            EndSuspension();
             IsRunning = false;
             _updateScheduled = false;
             OnReleaseResources();
@@ -121,14 +189,19 @@
 
         private void Update()
         {
-            if (!IsRunning || !_updateScheduled || Time.time < _nextUpdateTime)
+            if (!IsRunning || IsSuspended)
+            {
+                return;
+            }
+
+            if (!_updateScheduled || CommandTime < _nextUpdateTime)
             {
                 return;
             }
 
             if (_updateRepeats)
             {
-                _nextUpdateTime = Time.time + _updateInterval;
+                _nextUpdateTime = CommandTime + _updateInterval;
             }
             else
             {
@@ -140,9 +213,10 @@
 
         private void OnDestroy()
         {
-            // the object went away under a running command (e.g. a scene change)
+            // the object went away under a running or suspended command (e.g. a scene change)
             if (IsRunning)
             {
+                EndSuspension();
                 IsRunning = false;
                 _updateScheduled = false;
                 OnReleaseResources();
